Typing a colour into the property grid only works for bare hex digits. A web-style value such as #FF8000, a decimal list such as 255, 128, 0 or a plain name such as Orange is silently thrown away and the earlier colour returns, so values copied from other tools must be converted by hand.

The grid should accept #-prefixed hex with three, four, six or eight digits, red, green, blue lists with optional leading alpha, separated by commas or semicolons, and non-system colour names. Without alpha these are opaque. Surrounding spaces should not matter. Bare hex, the displayed text, saved XML and the fallback for unreadable text must stay unchanged.

The converter has one way of reading text: it hands the whole string to Convert.ToUInt32 with base 16 and splits the result into four channels. Anything that call rejects throws, and the catch answers with a copy of the last-formatted colour. That is a sensible answer to a typing slip, but it also swallows perfectly clear colours that are merely written in another common notation.

Take "#FF8000". The hash is not a hex digit, so the conversion throws and the user sees the earlier colour come back with no explanation. "255, 128, 0" fails on the comma and "Orange" on its first letter. None of these is ambiguous; the converter just does not know the notation. This is a gap in the converter's own job, which is turning what a person types into a ColorType.

The bare form has a trap of its own. "FF8000" does parse today, as 0x00FF8000, which gives alpha 0, red 255, green 128 and blue 0: fully transparent orange. The existing comment states that shorter text fills from the right, so this is deliberate, and somebody may rely on it. I leave it alone. The new notations are a chance to offer an opaque reading without redefining the old one.

That matters in practice. PainterBase has a BackColor property of this type whose backing field starts with all four channels at zero, and its Value is passed to a Clear call. Someone who wants a solid background there probably expects a six-digit colour to be visible. With the hash in front it will be, and the bare version keeps its documented meaning.

For the hash form I accept three, four, six and eight digits. Three and four digits carry one digit per channel, each doubled, so "#F80" becomes FF8800. Six digits get FF put in front as alpha. With four or eight digits alpha comes first, because the grid shows AARRGGBB and the packed value uses the same order. Web notation puts alpha last in its eight-digit form, but following that here would make "#80FF0000" and "80FF0000" mean different colours in the same field, which is worse than differing from the web.

For decimal lists I take three numbers as red, green, blue and four as alpha, red, green, blue, again alpha first. Each part is trimmed and parsed as a byte with no sign, thousands mark or inner spaces allowed, so 256 or -1 makes the whole list unreadable rather than being clamped. Clamping would turn a slip into a colour nobody asked for, while the existing fallback already handles a slip well. I accept a semicolon as well as a comma, since some regional settings use it to separate lists, and I parse the numbers with the invariant culture so that the result does not depend on the machine.

For names, Color.FromName does the lookup without regard to case, and it returns a colour flagged as not known when the name means nothing, so no exception is involved. I exclude system colours such as Control, because they follow the desktop theme: the same typed word would store different values on different machines. I also rebuild the colour from its ARGB number. A named Color and an unnamed one with identical channels do not compare equal, and I do not want text entry to introduce values that behave differently from those the hex path produces.

I considered handing the text to the framework's own ColorConverter. It knows names and lists, but it has its own reading of plain numbers and of the list separator, and it accepts system colours. I would have to intercept so many cases that little would be saved. Three small readers, each answering yes or no, leave the meaning of every accepted form visible beside the converter that uses it.

The order of attempts matters only if a new notation could claim text that works today. A hash or a separator never occurs in text that the base 16 conversion accepts, and no predefined colour name is made solely of the letters A to F. So the new readers can go first and the old conversion last, inside the same try. That also keeps the 0x prefix, which Convert.ToUInt32 tolerates for base 16, working as it does now.

Following two inputs through shows the difference. "#FF8000" throws under the present lines and yields the last-formatted colour; afterwards its six digits become FFFF8000 and give alpha 255, red 255, green 128, blue 0. "80FF0000" gives alpha 128, red 255, green 0, blue 0 now, and it still does, because all three new readers decline it and the base 16 conversion receives the same text.

Trimming happens once, before anything else. Today " FF" with a leading space is rejected, since the conversion does not skip blanks, and copied values often carry one. After trimming it reads as "FF", transparent blue. Text made only of spaces becomes empty, no reader takes it, and the conversion throws on it just as it throws on the blanks today, so the fallback still applies. The same goes for "#12345", "1, 2" and a misspelt name.

The hash reader also ends up with a packed uint, and splitting one into channels is already written out twice: in the converter and in the setter of V. Rather than add a third copy, I want that arithmetic in one place on ColorType and have all three go through it. The shifts and masks are the same ones, so a saved V attribute loads as the same colour. Keeping the helper internal avoids widening the public surface of a serialisable class, and being a method it is of no interest to the XML serialiser.

The display side needs nothing. Whatever notation is typed, the result is an ordinary ColorType and is shown as eight hex digits, so "Orange" turns into FFFFA500 once accepted. That is a useful confirmation of what was understood, and it means the displayed text can always be read back. The comment at the top does need to mention what the converter now reads, since it describes only what it shows.

Tests should pin each accepted form to its four channels, including the doubled digits of "#F80" and both alpha-first forms, and should check names in mixed case. They should hold the old behaviour too: "FF" and "FF8000" stay transparent, and "80FF0000" keeps its alpha. For rejection I would format a known colour first, then convert "#12345", "256, 0, 0", "Control" and an empty string, and expect that known colour back each time. Finally, setting V to 0x80123456 should give alpha 0x80 and channels 0x12, 0x34 and 0x56.

@@ -1,11 +1,13 @@
 /*
  * Makes ColorType editable in a property grid. The converter shows it as eight hex digits in
- * AARRGGBB order, and the editor paints a swatch and opens a CTRL_Color drop-down. XML stores the
+ * AARRGGBB order, and also reads #-prefixed hex, decimal channel lists and colour names. The
+ * editor paints a swatch and opens a CTRL_Color drop-down. XML stores the
  * colour as the packed uint attribute V. Drop-down edits are applied live to the selected grid
  * item and undone on close, and a new ColorType is returned as the result.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -21,6 +23,11 @@
         /// </summary>
         ColorType current_ = new ColorType();
 
+        /// <summary>
+        /// Characters that may stand between the numbers of a decimal channel list.
+        /// </summary>
+        static readonly char[] separators_ = new char[] { ',', ';' };
+
         public override bool CanConvertFrom (ITypeDescriptorContext context, Type sourceType)
         {
             return (sourceType == typeof(string) || base.CanConvertFrom(context, sourceType));
@@ -29,12 +36,20 @@
         public override object ConvertFrom (ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string) {
+                var text = ((string)value).Trim();
+                Color parsed;
+                // None of these forms can be mistaken for bare hex digits: '#' and the separators
+                // are not hex, and no colour name is made of the letters A to F alone.
+                if (TryParseHash(text, out parsed)
+                    || TryParseChannels(text, out parsed)
+                    || TryParseName(text, out parsed)) {
+                    return new ColorType(parsed);
+                }
                 try {
                     // Reads the text as base 16, e.g. "80FF0000" gives A=0x80, R=0xFF, G=0, B=0.
                     // Shorter text fills from the right, so "FF" is fully transparent blue.
                     // Non-hex text throws into the catch.
-                    var v = Convert.ToUInt32((string)value, 16);
-                    return new ColorType(Color.FromArgb((int)(v >> 24) & 0xff, (int)(v >> 16) & 0xff, (int)(v >> 8) & 0xff, (int)v & 0xff));
+                    return new ColorType(ColorType.Unpack(Convert.ToUInt32(text, 16)));
                 }
                 catch {
                     // Returns a copy of the last-formatted colour, so bad input
@@ -43,6 +58,69 @@
                 }
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB". Forms without alpha are opaque.
+        /// </summary>
+        private static bool TryParseHash (string text, out Color color)
+        {
+            color = Color.Empty;
+            if (!text.StartsWith("#", StringComparison.Ordinal)) {
+                return false;
+            }
+            var digits = text.Substring(1);
+            if (digits.Length == 3 || digits.Length == 4) {
+                // A single digit stands for the same digit twice, e.g. "F80" is "FF8800".
+                var doubled = "";
+                foreach (var d in digits) {
+                    doubled += new string(d, 2);
+                }
+                digits = doubled;
+            }
+            if (digits.Length == 6) {
+                digits = "FF" + digits;
+            }
+            uint v;
+            if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v)) {
+                return false;
+            }
+            color = ColorType.Unpack(v);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads decimal "R, G, B" (opaque) or "A, R, G, B", each number from 0 to 255.
+        /// </summary>
+        private static bool TryParseChannels (string text, out Color color)
+        {
+            color = Color.Empty;
+            var parts = text.Split(separators_);
+            if (parts.Length != 3 && parts.Length != 4) {
+                return false;
+            }
+            var channels = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i])) {
+                    return false;
+                }
+            }
+            // Index of the red channel: 1 when alpha leads the list, otherwise 0.
+            var r = parts.Length - 3;
+            color = Color.FromArgb(r == 1 ? channels[0] : 255, channels[r], channels[r + 1], channels[r + 2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a predefined colour name in any case. System colours are refused because they
+        /// follow the desktop theme.
+        /// </summary>
+        private static bool TryParseName (string text, out Color color)
+        {
+            var named = Color.FromName(text);
+            // Drops the name, so the result equals the same colour typed as hex.
+            color = Color.FromArgb(named.ToArgb());
+            return named.IsKnownColor && !named.IsSystemColor;
         }
 
         public override object ConvertTo (ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -135,6 +213,15 @@
             Value = v;
         }
 
+        /// <summary>
+        /// Splits a packed AARRGGBB number into a colour.
+        /// </summary>
+        internal static Color Unpack (uint v)
+        {
+            // Each byte is masked out before Color.FromArgb, so every uint maps to a colour.
+            return Color.FromArgb((int)(v >> 24) & 0xff, (int)(v >> 16) & 0xff, (int)(v >> 8) & 0xff, (int)v & 0xff);
+        }
+
         [XmlIgnore]
         public Color Value{ get; set; }
 
@@ -144,8 +231,7 @@
             // 0x80123456. When alpha is 128 or more the int shift is negative, and the uint cast
             // keeps its bits.
             get { var c = Value; return (uint)((c.A << 24) | (Value.R << 16) | (Value.G << 8) | (Value.B)); }
-            // Each byte is masked out before Color.FromArgb, so every uint maps to a colour.
-            set { Value = Color.FromArgb((int)(value>>24) & 0xff, (int)(value>>16) & 0xff, (int)(value>>8) & 0xff, (int)(value) & 0xff); }
+            set { Value = Unpack(value); }
         }
     }
 }
